The settings file is shared by the UI and the Notifier, which run as separate processes, but only threads inside one process are kept apart. If one process reads the file while the other is saving, or both save at once, the call can fail with a sharing IOException, or parse a half-written file and throw. A save also reloads and rewrites in two separate steps, so the other process can save in between. Access from both processes should be safe: briefly wait while the file is busy, and let nothing get between a save's read and its rewrite. An empty settings file should read as holding no settings.

Today every access to the settings file is guarded by FileLock, a static object. Its comment says it is shared by all provider instances in this process. GetPropertyValues calls Load, which checks that the file exists and hands the path to XDocument.Load. SetPropertyValues takes the lock, calls Load again, merges the non-empty serialized values over the result, creates the directory and calls Save with the path. Inside one process this is sound. The reload happens under the same lock as the rewrite, so no other thread can slip in.

The trouble is that the file exists to be shared by two programs, the UI and the Notifier. A monitor lock means nothing to another process. XDocument.Load and Save open the file themselves with their own sharing modes. So a read in the Notifier that meets a save in progress in the UI most likely fails to open with a sharing-violation IOException. Where sharing is not enforced, it reads a truncated document and throws an XmlException instead. The same applies to two saves at once. Either way the exception leaves GetPropertyValues or SetPropertyValues, and the settings object in that process fails to load or save for reasons that have nothing to do with its own data.

A concrete case: the file holds A=0 and B=0, the UI is saving, and the Notifier reads its settings. Under the present lines the Notifier's Load either cannot open the file or sees an empty or partial document, and the read throws. Under the new lines the Notifier's open fails with a sharing IOException. It then sleeps 100 milliseconds and tries again. Once the UI has closed its handle it reads the complete file and gets A and B as the UI wrote them.

The second weakness is in SetPropertyValues. It reloads the file and then saves, and these are two separate opens. Between them the other process is free to write its own copy. The merge then works from a stale picture of the file, and whatever arrived in the gap is decided by whichever writer closes last. The comment says stored settings not in the collection "survive the rewrite", but that is only true against other threads of this process.

Two fixes suggest themselves. One is a named Mutex. The other is to use the file's own share mode as the cross-process lock. The comment about empty serialized values under Mono tells me the program also runs there, and I do not want to depend on named mutexes behaving the same across runtimes. Opening the settings file itself with FileShare.None for the whole read-modify-write is simpler. It needs no extra object, and the lock is released when the handle is disposed, even if the process dies. So SetPropertyValues will create the directory first, open the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, parse it from that stream, merge, reset the position, truncate with SetLength(0) and save the new document into the same stream. Readers open with FileAccess.Read and FileShare.Read, so several readers can share the file, but none can open it while a writer holds it, and a writer cannot open it while a reader has it.

Both kinds of open need to wait rather than fail at once. I will add one private helper that constructs the FileStream and, on IOException, retries up to 50 attempts with 100 milliseconds between them, which is about five seconds. After that it rethrows the last exception, so a file that stays locked still surfaces as an IOException, as it would today. FileNotFoundException and DirectoryNotFoundException derive from IOException but mean something else, so they are rethrown at once instead of being retried. If the file disappears between the File.Exists check in Load and the open, the caller sees the same kind of error it would see today, without a five-second delay.

Parsing moves into a helper that takes a stream, so Load and SetPropertyValues share the same logic. It keeps the ToDictionary call and its comment about duplicate or missing names, because that behaviour is not what this change is about. One new case has to be handled there. OpenOrCreate can leave a zero-length file if a writer creates it and dies before writing. XDocument.Load would throw on that, and with the old path-based code the same happened for an empty file. Since an empty file can now appear as a normal side effect of the write path, the parser treats a length of zero as no settings. Callers will notice this: an empty settings file now reads as defaults instead of throwing.

Load keeps its File.Exists check and its empty dictionary for a missing file. It still takes FileLock, so threads in this process do not spin against each other on sharing violations. SetPropertyValues no longer calls Load. It parses from its own exclusive handle, so the note that the lock is reentrant "so Load can take it again" becomes false and has to be rewritten. The header comment's claim that one static lock covers reading and writing also becomes incomplete. Both comments will describe the split: the static lock for this process, the share mode for others, plus the retry.

The stored format stays the same. The same XDocument is built from the same elements and attributes, and saving to a stream uses the same default UTF-8 writer as saving to a path. The rules for what goes into the file also stay as they are: null or empty serialized values are skipped and keep their defaults. The loop is only re-indented into the using block. Setting Position to 0 before SetLength(0) matters. After XDocument.Load the stream sits at or near the end, and the document must be written from the start. XDocument.Load on a stream does not close it, so the same handle stays usable for the write.

One behaviour I am leaving alone is the lack of crash safety during the rewrite itself. Truncating and writing in place means a process killed halfway leaves a partial file. Writing a temporary file and replacing would fix that, but it would lose the single exclusive handle that makes the read-modify-write one step. That is a separate decision.

For tests, I want one that holds the settings file open with FileShare.None on a background thread for a few hundred milliseconds, calls GetPropertyValues meanwhile, and checks that it returns the stored values once the handle is released instead of throwing. A second should hold the file for longer than the retry budget and expect an IOException. A third should write a zero-length file and check that every property comes back with its default and that a following save produces a well-formed file. A last one should save twice with different collections and confirm that settings present only in the first survive the second, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Settings are stored as name/value pairs in a single XML file under the machine-wide application
  * data folder. GetPropertyValues reads the whole file and fills in only the properties it finds
- * there. SetPropertyValues reloads the file, merges non-empty values over it, and rewrites the
- * whole file. One static lock covers both reading and writing the file.
+ * there. SetPropertyValues opens the file exclusively, reads it, merges non-empty values over it,
+ * and rewrites it through the same handle. A static lock serializes threads in this process; the
+ * file share mode keeps other processes out, and opens retry briefly while the file is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace ZENSAVIK.Common
@@ -30,10 +32,17 @@
             "Settings.xml");
 
         /// <summary>
-        /// The lock is static, so all provider instances in this process share it. It is reentrant,
-        /// so Load can take it again while SetPropertyValues already holds it.
+        /// The lock is static, so all provider instances in this process share it. It does not
+        /// reach other processes (the UI and the Notifier run separately); for them the file is
+        /// opened with a share mode that keeps readers and writers apart.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// How often, and how far apart, opening the file is tried while another process holds it.
+        /// </summary>
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelayMilliseconds = 100;
 
         public override string ApplicationName
         {
@@ -75,26 +84,32 @@
         {
             lock (FileLock)
             {
-                // The file is reloaded under the lock, so stored settings that are not in this
-                // collection survive the rewrite.
-                Dictionary<string, string> stored = Load();
-                foreach (SettingsPropertyValue value in collection)
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
+                // The file stays open exclusively from the read to the rewrite, so another process
+                // can neither read it half-written nor save in between.
+                using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
-                    // A setting never set has no serialized value (null, or empty under Mono): it
-                    // stays out of the file and keeps its default.
-                    string text = value.SerializedValue as string;
-                    if (!string.IsNullOrEmpty(text))
+                    // Stored settings that are not in this collection survive the rewrite.
+                    Dictionary<string, string> stored = Parse(stream);
+                    foreach (SettingsPropertyValue value in collection)
                     {
-                        stored[value.Name] = text;
+                        // A setting never set has no serialized value (null, or empty under Mono): it
+                        // stays out of the file and keeps its default.
+                        string text = value.SerializedValue as string;
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            stored[value.Name] = text;
+                        }
                     }
+
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    // The file is written as <settings><setting name="X">value</setting>…</settings>.
+                    new XDocument(
+                        new XElement("settings",
+                            stored.Select(x => new XElement("setting", new XAttribute("name", x.Key), x.Value))))
+                        .Save(stream);
                 }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-                // The file is written as <settings><setting name="X">value</setting>…</settings>.
-                new XDocument(
-                    new XElement("settings",
-                        stored.Select(x => new XElement("setting", new XAttribute("name", x.Key), x.Value))))
-                    .Save(SettingsFilePath);
             }
         }
 
@@ -107,11 +122,60 @@
                     return new Dictionary<string, string>();
                 }
 
-                // ToDictionary throws if a name appears twice or if a setting has no name
-                // attribute.
-                return XDocument.Load(SettingsFilePath).Root
-                    .Elements("setting")
-                    .ToDictionary(x => (string)x.Attribute("name"), x => x.Value);
+                // A writer in another process holds the file exclusively, so a reader waits for it
+                // instead of seeing a half-written file.
+                using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return Parse(stream);
+                }
+            }
+        }
+
+        private static Dictionary<string, string> Parse(Stream stream)
+        {
+            // A zero-length file is left by a writer that created it and never wrote; it holds no
+            // settings yet.
+            if (stream.Length == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // ToDictionary throws if a name appears twice or if a setting has no name
+            // attribute.
+            return XDocument.Load(stream).Root
+                .Elements("setting")
+                .ToDictionary(x => (string)x.Attribute("name"), x => x.Value);
+        }
+
+        /// <summary>
+        /// Opens the settings file, retrying while another process holds it. A missing file or
+        /// folder is not retried.
+        /// </summary>
+        private static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(SettingsFilePath, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
         }
     }
